When a player taps the field and nothing deploys, a short negative mark appears at that spot. Dragging a troop, technique, boost or combiner button onto the field and letting go where it cannot deploy gives no such answer: the preview goes away and the player is left guessing. A failed drag should give the same mark as a failed tap, at the point the drag was aiming for, including when the dragged button has nothing left to deploy. Letting go over the HUD is a deliberate cancel and must stay silent, as must everything before the battle starts. Taps should behave as they do now.

The HUD has two ways to put something on the field, and only one of them answers when it fails. In the tap handler, a tap that ends with deployed still false shows the negative-feedback object, provided the director exists and its stage is not NotStarted. In OnDeployButtonPress, the release of a drag calls DeployFromButton(btn, true) and discards whatever comes back. A drag onto bad ground therefore ends in silence.

There is a second silent exit in the same method. The branch before the deploy joins two conditions: the button fails CanSelectButton, or DeployBlockedByUI(false) says the release is over the HUD. Both only cancel the preview. They mean different things to a player, though. Going back to the HUD is a change of mind, while pulling an exhausted button onto the field is an attempt that cannot work. I want the first to stay quiet and the second to be answered.

The cause is structural. The code that loads the prefab, instantiates it, resets the timer and positions the mark sits inline at the bottom of the tap branch, where the drag path has no way to reach it. Copying it into OnDeployButtonPress would give two places that must agree on the 0.3 second lifetime and on the single shared instance, so I prefer to move it into a method that both paths call.

I considered putting the call inside DeployFromButton, since both gestures pass through it. That is wrong for taps. One tap can try several candidates in turn, and a failed early attempt may be followed by a successful later one. Showing the mark on each failed attempt would flash it on taps that do deploy something. The decision belongs to the caller that knows the whole gesture has failed: the end of the tap branch for taps, and the release for drags.

The position needs care. A drag deploys with the offset argument set to true, so the point it aims for is not necessarily the point directly under the pointer. If the mark used the tap's position, it could appear beside the spot the game actually rejected. The shared method therefore takes a flag saying whether the gesture was a drag, and asks World.Inputs for the offset position in that case.

For taps I keep the exact two-argument call that is there today. It probably equals passing false for the offset, but that default would have to be checked, and there is no need to rest tap behaviour on it. The price is a small conditional expression with two similar calls, which I accept in exchange for leaving taps alone.

Take a concrete case: the battle is running and a troop is dragged to a spot where DeployFromButton returns false. Under the present lines the result is dropped and negativeClickFeedback is left as it was, typically null, so nothing is drawn. Under the new lines the false result leads to ShowNegativeFeedback(true), which creates the object if needed, sets negativeClickTime to 0.3f and places it at the offset point. Update then counts it down and destroys it as it does for a tap.

A second case is a troop button that no longer passes CanSelectButton, released over the field. Today the combined condition is true, the preview is cancelled and the method ends. With the conditions separated, DeployBlockedByUI(false) is false, the next branch cancels the preview just the same, and then the mark appears. If that same button is released over the HUD, the first branch takes it and only the preview is cancelled, exactly the present outcome.

Separating the conditions also swaps their order. At present DeployBlockedByUI is skipped when CanSelectButton has already failed; afterwards it is asked on every release. By its name and use it is probably a plain query with no side effects, which is worth a quick check. The order matters for the result: asking about the HUD first is what keeps a cancelled drag of an exhausted button silent.

Two failures close together share one object. Suppose a drag fails, and 0.2 seconds later a tap fails elsewhere. The instance is still alive with about 0.1 seconds left, so it is reused: its timer returns to 0.3 and it moves to the new point. That is already how consecutive failed taps behave, and sharing the method carries it across both gestures without a second mark on screen.

The stage rule moves into the shared method as an early return when the director is null or the stage is NotStarted. It is the negation of the condition the tap branch has now, so taps show the mark in the same stages as before and drags inherit the rule. A missing prefab path in the shared config, or a prefab that fails to load, still means no mark and no exception from this code.

A drag has one extra guard. Without a current world view there is no meaningful pointer position on the field to mark, so the method returns early for drags. I limit that guard to drags on purpose. Today's tap branch has no such check, and adding one there would be an unrelated change to taps, however small.

Several comments have to follow. The header describes the feedback only in terms of taps, the field comment should say that both gestures share the instance, and the countdown remark in Update speaks of the next failed tap creating a new instance when a failed drag now can too. The summary on OnDeployButtonPress should set out the three outcomes of a release: deploy, silent cancel, and failure with the mark.

Tests should pin the release outcomes separately: a failed deploy over the field shows the mark, an unselectable button over the field shows it and cancels its preview, either one over the HUD shows nothing, and a successful drag shows nothing. Beyond that I would check that a failed drag in NotStarted stays silent, that the mark lands on the offset point rather than the raw pointer point, and that a failed tap still places it where it does now. A drag should also not be handled again as a tap; presses that begin on a button are probably excluded there, and even if one slipped through, the single instance keeps the screen to one mark.

@@ -4,7 +4,9 @@
  * world is tried, in order, as a unit pick, a technique target, a troop, a boost and then the
  * combiner; each attempt goes through DeployFromButton, and a brief negative-feedback object
  * appears when nothing deploys. Pressing a button starts a drag: a preview is kept per button and
- * the drag deploys on release. Start subscribes to director, attacker-state and pause events and
+ * the drag deploys on release. A drag released on the field without deploying shows the same
+ * negative feedback as a failed tap, while a release over the HUD cancels silently.
+ * Start subscribes to director, attacker-state and pause events and
  * applies the current stage. Each Update rebuilds invalidated bars, polls whether boosts and the
  * combiner are still spendable, counts ready abilities and handles taps.
  */
@@ -95,8 +97,9 @@
 	Dictionary<BattleDeployButton, DeployRadiusView> deployVFX = new Dictionary<BattleDeployButton, DeployRadiusView>();
 
 	/// <summary>
-	/// At most one feedback instance exists. It lives while negativeClickTime counts down from 0.3
-	/// seconds, and its prefab is loaded once on first use.
+	/// At most one feedback instance exists, shared by failed taps and failed drags. It lives while
+	/// negativeClickTime counts down from 0.3 seconds, and its prefab is loaded once on first use.
+	/// ShowNegativeFeedback creates and places it; Update destroys it.
 	/// </summary>
 	GameObject negativeClickFeedback = null;
 	float negativeClickTime = 0f;
@@ -319,8 +322,8 @@
 
 		timeSinceAbilitiesVoice += Time.deltaTime;
 
-		// Counts the feedback's lifetime down and destroys it at zero, so the next failed tap
-		// creates a new instance.
+		// Counts the feedback's lifetime down and destroys it at zero, so the next failed tap or
+		// drag creates a new instance.
 		if (negativeClickFeedback != null)
 		{
 			negativeClickTime -= Time.deltaTime;
@@ -445,30 +448,11 @@
 						}
 					}
 
-					// Feedback appears only once the battle has started. A live instance is
-					// reused: its timer resets to 0.3 s and it moves to the tap's world position.
-					if (!deployed && director != null && director.Stage != BattleDirectorStage.NotStarted)
+					// Every candidate for this tap has been tried by now, so the tap as a whole
+					// has failed.
+					if (!deployed)
 					{
-						if (negativeClickFeedback == null)
-						{
-							if(negativeClickPrefab == null && Config.Shared.uiConfig.negativeClickFeedback != null)
-							{
-								negativeClickPrefab = ResourceLoader.Instance.Load(Config.Shared.uiConfig.negativeClickFeedback);
-							}
-
-							if(negativeClickPrefab != null)
-							{
-								negativeClickFeedback = Instantiate(negativeClickPrefab) as GameObject;
-							}
-						}
-
-						if (negativeClickFeedback != null)
-						{
-							negativeClickTime = 0.3f;
-
-							Vector3 pos = World.Inputs.GetDeployPositionFromView(WorldView.Current, Input.mousePosition);
-							negativeClickFeedback.transform.position = TileViewUtils.ModelToView(pos);
-						}
+						ShowNegativeFeedback(false);
 					}
 				}
 			}
@@ -928,8 +912,9 @@
 
 	/// <summary>
 	/// A press on a deploy button starts a drag: its preview follows the pointer (a technique's
-	/// marks its unit), and the release deploys at the pointer, unless it ends over the HUD, which
-	/// cancels it.
+	/// marks its unit), and the release deploys at the pointer. A release over the HUD cancels the
+	/// drag silently. A release on the field that deploys nothing, because the button can no longer
+	/// be selected or because the deploy fails, shows the negative feedback.
 	/// </summary>
 	void OnDeployButtonPress(BattleDeployButton btn, bool pressed)
 	{
@@ -940,13 +925,21 @@
 			RemoveDeployVFX(btn, false);
 			deployVFX[btn] = CreateDeployVFX(btn);
 		}
-		else if (!CanSelectButton(btn) || btn.DeployBlockedByUI(false))
-		{
+		else if (btn.DeployBlockedByUI(false))
+		{
+			// Checked first, so going back to the HUD is a silent cancel for every button, even one
+			// that has nothing left to deploy.
 			RemoveDeployVFX(btn, false);
 		}
-		else
-		{
-			DeployFromButton(btn, true);
+		else if (!CanSelectButton(btn))
+		{
+			// The button was dragged onto the field but cannot be used.
+			RemoveDeployVFX(btn, false);
+			ShowNegativeFeedback(true);
+		}
+		else if (!DeployFromButton(btn, true))
+		{
+			ShowNegativeFeedback(true);
 		}
 	}
 
@@ -1148,6 +1141,51 @@
 		   techniqueTapController != null && techniqueTapController.GetSelectedUnit() == null)
 		{
 			SetSelectedTroop(cheapestTroopAbility);
+		}
+	}
+
+	/// <summary>
+	/// Marks the spot where a tap or a drag failed to deploy anything. It does nothing until the
+	/// battle has started. Callers decide that the whole gesture has failed; a single failed attempt
+	/// within a tap is not enough, because a later candidate may still deploy.
+	/// </summary>
+	private void ShowNegativeFeedback(bool fromDrag)
+	{
+		if (director == null || director.Stage == BattleDirectorStage.NotStarted)
+		{
+			return;
+		}
+
+		// Without a world view a drag has no point on the field to mark.
+		if (fromDrag && !WorldView.Current)
+		{
+			return;
+		}
+
+		// A live instance is reused: its timer is reset and it moves to the new position.
+		if (negativeClickFeedback == null)
+		{
+			if (negativeClickPrefab == null && Config.Shared.uiConfig.negativeClickFeedback != null)
+			{
+				negativeClickPrefab = ResourceLoader.Instance.Load(Config.Shared.uiConfig.negativeClickFeedback);
+			}
+
+			if (negativeClickPrefab != null)
+			{
+				negativeClickFeedback = Instantiate(negativeClickPrefab) as GameObject;
+			}
+		}
+
+		if (negativeClickFeedback != null)
+		{
+			negativeClickTime = 0.3f;
+
+			// A drag deploys at the offset position, so its mark goes there too and not directly
+			// under the pointer.
+			Vector3 pos = fromDrag
+				? World.Inputs.GetDeployPositionFromView(WorldView.Current, Input.mousePosition, true)
+				: World.Inputs.GetDeployPositionFromView(WorldView.Current, Input.mousePosition);
+			negativeClickFeedback.transform.position = TileViewUtils.ModelToView(pos);
 		}
 	}
 
